When building the child nodes of this logical node fails, the exception does not say which child was being prepared or under which edition and corporate-profile setting. Make such failures identify the child's position and those settings while keeping the original cause, so a bad configuration can be traced.

InitNodes calls into its children in two loops. The first walks CorporateProfileCDC, sets IsExData and calls InitNodes on each entry; the second is a ForEach over Nodes that calls UpdateSupport. Both let any exception through untouched. The two loops treat every child alike, so the stack trace ends in the same line whichever child failed, and neither the edition nor the profile flags appear anywhere. LogicalDevice creates this object with new MMXU(this) inside a switch, and construction probably reaches InitNodes, so such a failure would surface while a device is being opened.

I want to catch at each call and rethrow an InvalidOperationException that carries the index, the edition and the relevant corporate flag, with the original as InnerException. Skipping the bad child and carrying on is the other obvious route, but it would leave a half-prepared node looking healthy. The children most likely know their own names, but I have not checked for a property exposing them, so I use the position. Position only means something together with the edition and corporate support, since the corporate objects may stay out of Nodes; hence both go into the message.

Take an ArgumentException from the second corporate object's InitNodes. Today the caller gets that bare ArgumentException. Afterwards it gets a message starting "MMXU: cannot build the children of the corporate object at index 1", with the ArgumentException inside. If the entry at index 14 of Nodes is null, today's result is a bare NullReferenceException from the lambda; afterwards the message names index 14. For that reason the handler must not touch the failing node itself.

The visible difference is the exception type: a caller catching a specific type from here would now have to look at InnerException, which still has to be checked. When nothing fails, the calls and their order are the same. A test should make one child throw in each loop and pin the index, the flag value and the preserved inner exception, and also confirm that later children are not processed after a failure.

@@ -197,7 +197,16 @@
                 foreach (var cdc in CorporateProfileCDC)
                 {
                     cdc.IsExData = IsCorporateProfileEnable;
-                    cdc.InitNodes();
+                    try
+                    {
+                        cdc.InitNodes();
+                    }
+                    catch (Exception ex)
+                    {
+                        int corporateIndex = CorporateProfileCDC.FindIndex(x => ReferenceEquals(x, cdc));
+                        throw new InvalidOperationException(string.Format("{0}: cannot build the children of the corporate object at index {1} (edition: {2}, corporate profile enabled: {3}).",
+                            LnType, corporateIndex, Edition, IsCorporateProfileEnable), ex);
+                    }
                 }
 
                 Nodes.Add(TotW);
@@ -271,7 +280,21 @@
 
             // Runs once per node, only after the whole list for the chosen edition and profile is
             // built.
-            Nodes.ForEach(x => x.UpdateSupport());
+            // A failure is reported with the node's zero-based index in Nodes.
+            int index = 0;
+            foreach (var node in Nodes)
+            {
+                try
+                {
+                    node.UpdateSupport();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: cannot update the support state of the node at index {1} (edition: {2}, corporate profile supported: {3}).",
+                        LnType, index, Edition, IsSupportCorporateProfile), ex);
+                }
+                index++;
+            }
         }
         #endregion
     }
